Tweeners can be paused but never continued. Today the only way out of a pause is Play, and Play starts the animation again from zero. That makes pause useless for things like a pause menu or a modal dialog, where an animation should freeze and later go on from where it stopped. Pausing during the start delay also does not hold the delay, because the delay keeps running in scene time.

Add a way to resume, both for a single tweener and for a named group on an object. Resume should continue stage and total progress, hold whatever delay was left, and let listeners know when pause and resume happen. Callers should also be able to ask whether a tweener is playing or paused.

Right now Pause only sets m_pause to true, and its own comment admits the gap: there is no resume, and Play clears the pause but also restarts from zero. Play sets m_durationTimer and m_durationAllTimer to 0, computes a new m_startTime from Time.time plus m_delay, and fires OnPlay. So after a Pause the caller has two choices: leave the tweener frozen for good, or restart it from the beginning. Neither is what a pause is for.

Progress itself survives a pause quite well. FixedUpdate returns early while m_pause is true, before it adds dt to either timer. That means m_durationTimer, m_durationAllTimer and m_pingPongForward keep exactly the values they had at the last step. A resume for progress only needs to clear the flag. Nothing has to be saved or restored.

The delay is different. FixedUpdate holds the tween while m_startTime minus Time.time is above 0, and Time.time keeps advancing during a pause. Suppose a tweener has m_delay 1 and Play is called at Time.time 10, so m_startTime is 11. It is paused at 10.4 and resumed at 15. If resume only clears the flag, the delay check already passes at 15 and the animation jumps straight in. The remaining 0.6 s of delay is lost. To keep it, resume has to move m_startTime forward by the length of the pause. That needs the moment the pause began, so I add a runtime field m_pauseTime. Pause stores Time.time in it, and Resume adds Time.time minus m_pauseTime to m_startTime. In the example m_startTime becomes 11 + 4.6 = 15.6, and the tween waits exactly the 0.6 s that was left.

I considered tracking the delay some other way, for instance by adding up elapsed delay inside FixedUpdate instead of comparing against Time.time. That would change how every delayed tween is timed, including ones that are never paused. The comment in Play states that the delay is deliberately measured in Time.time so Timer.Scale does not affect it, and the existing delay tests probably depend on that. Shifting m_startTime only at resume leaves the unpaused path exactly as it is, which is the safer route.

Shifting the start is also harmless when the delay has already passed. In that case m_startTime was at or below Time.time when the pause began. Adding the paused span keeps it at or below the current Time.time, so the delay check in FixedUpdate still passes and the shift has no effect. I do not need a separate branch for "still in delay" versus "already animating".

Take a second example with no delay: duration 2 and fixedDeltaTime 0.02. Each step adds 0.01, so after 50 steps m_durationTimer is 0.5. Pause here and call Play later, as the current code requires: both timers go back to 0 and the tween draws percent 0.01 on the next step. With Resume, the next step adds 0.01 to 0.5 and draws 0.51, so the tween goes on from where it stopped. For PINGPONG the direction flag was never touched, so a backward stage stays backward.

Double calls need care. If Pause is called twice, the second call must not overwrite m_pauseTime, or the resume shift would be too short and part of the delay would be eaten. So Pause returns early when m_pause is already true. That does not change any observable result, because today a second Pause also just leaves m_pause true. Resume returns early when m_pause is false, so a stray Resume on a running tweener does not move m_startTime.

A stopped tweener needs thought too. Pause on a stopped tweener still sets the flag, as it does today, and Play still clears it. Resume on a stopped, paused tweener clears the flag but skips the time shift, since m_play is false. After Stop, m_startTime is 0 and gets recomputed by the next Play anyway. Play also sets m_pauseTime back to 0, so nothing from an earlier pause leaks into a fresh run. Stop does not clear m_pause today, and I leave it that way. Changing it would alter behaviour the task does not ask about, and Resume copes with it either way.

Listeners get two new events, OnPause and OnResume, next to OnPlay, OnFinished and OnFinishStep. Each fires only on a real change of state, thanks to the early returns. They are hidden, default-constructed UnityEvent fields, so scenes saved without them load unchanged. I fire OnResume after the state has been updated. A listener that calls Pause again from inside OnResume then records the right pause start.

Callers also need to know the state before deciding whether to resume. Today m_play and m_pause are protected, so outside code cannot tell a running tweener from a paused one. I add two read-only properties, IsPlaying and IsPaused, that return these flags. IsPlaying stays true while paused, because m_play is still true then. IsPaused reads true from Pause until the next Resume or Play. Their summaries say exactly that.

The group helpers come in sets of Play, Stop, Pause and Reset. A group pause without a matching group resume would be odd. So I add a static Resume(GameObject, string) that follows the same pattern: GetComponents on the object itself, exact GroupName match, call Resume. The existing static Pause stays as it is.

Some comments become false or incomplete. The Pause comment about there being no resume has to be rewritten. The delay comment at the top of FixedUpdate should say that a paused tween also stops there, and that Resume keeps the delay from running on. The Timer scale remark, that a scale of 0 freezes without pausing, is still true and stays. The note in Play about Timer.Scale not affecting the delay is still true. I extend it to say that a pause holds the delay.

The existing tests call the static Play, Pause, Stop and Reset helpers, and none of those signatures or behaviours change. A new test should pin down four things. First, pause mid-stage and then resume: the next step continues from the stored m_durationTimer and does not restart at 0. Second, pause during the delay and advance time well past the original start: after Resume, the tween waits only the delay that was left when pausing. Third, a double Pause followed by one Resume fires OnPause and OnResume once each and keeps the correct remaining delay. Fourth, the static Resume affects only components whose group name matches exactly, just as the static Pause does.

@@ -49,6 +49,16 @@
 		/// </summary>
 		[HideInInspector]
 		public EventTweener OnFinishStep = new EventTweener();
+		/// <summary>
+		/// Событие паузы твинера
+		/// </summary>
+		[HideInInspector]
+		public EventTweener OnPause = new EventTweener();
+		/// <summary>
+		/// Событие продолжения твинера после паузы
+		/// </summary>
+		[HideInInspector]
+		public EventTweener OnResume = new EventTweener();
 
 		#endregion Event
 
@@ -100,6 +110,11 @@
 		protected bool m_play = false;
 		protected bool m_pause = false;
 		protected float m_startTime = 0;
+		/// <summary>
+		/// Time.time at which the current pause began. Resume moves m_startTime forward by the
+		/// paused span, so whatever delay was left when pausing is still left afterwards.
+		/// </summary>
+		protected float m_pauseTime = 0;
 
 		protected float m_durationTimer = 0;
 		protected float m_durationAllTimer = 0;
@@ -222,6 +237,27 @@
 			set 
 			{
 				m_animField = value;
+			}
+		}
+
+		/// <summary>
+		/// True from Play until Stop or the end of the tween, including while paused.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get
+			{
+				return m_play;
+			}
+		}
+		/// <summary>
+		/// True from Pause until Resume or the next Play.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return m_pause;
 			}
 		}
 
@@ -240,8 +276,9 @@
 			this.m_play = true;
 			this.m_pause = false;
 			// The delay is measured in unscaled-by-Timer Time.time, so Timer.Scale does not
-			// stretch or shorten it.
+			// stretch or shorten it. A pause holds it; see Resume.
 			this.m_startTime = Time.time + this.m_delay;
+			this.m_pauseTime = 0.0f;
 			this.m_durationTimer = 0.0f;
 			this.m_durationAllTimer = 0.0f;
 
@@ -260,8 +297,42 @@
 		/// </summary>
 		public void Pause()
 		{
-			// There is no resume. Play clears the pause but also restarts from zero.
+			// A second Pause is ignored, so the recorded start of the pause is kept and OnPause
+			// fires once. Resume continues from here; Play still restarts from zero.
+			if (this.m_pause == true)
+			{
+				return;
+			}
+
 			this.m_pause = true;
+			this.m_pauseTime = Time.time;
+
+			OnPause.Invoke(this);
+		}
+		/// <summary>
+		/// Продолжение твинера после паузы
+		/// </summary>
+		public void Resume()
+		{
+			// Nothing to do unless Pause was called.
+			if (this.m_pause == false)
+			{
+				return;
+			}
+
+			this.m_pause = false;
+
+			if (this.m_play == true)
+			{
+				// The delay is checked against Time.time, which kept running during the pause.
+				// Moving the start by the paused span holds whatever delay was left. Once the
+				// delay has passed, the shifted start stays behind Time.time, so nothing changes.
+				this.m_startTime += Time.time - this.m_pauseTime;
+			}
+
+			// Stage and total progress were not touched by the pause, so the tween goes on
+			// from the step it reached.
+			OnResume.Invoke(this);
 		}
 		/// <summary>
 		/// Сбросить твинер к параметрам по умолчанию
@@ -322,6 +393,22 @@
 			}
 		}
 		/// <summary>
+		/// Продолжить все приостановленные твинеры группы, применительно к объекту
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="group"></param>
+		public static void Resume(GameObject obj, string group)
+		{
+			TweenerBase[] tweeners = obj.GetComponents<TweenerBase>();
+			foreach (TweenerBase tweener in tweeners)
+			{
+				if (tweener.GroupName == group)
+				{
+					tweener.Resume();
+				}
+			}
+		}
+		/// <summary>
 		/// Сбросить все твинеры группы, применительно к объекту
 		/// </summary>
 		/// <param name="obj"></param>
@@ -371,7 +458,9 @@
 		void FixedUpdate()
 		{
 			// A zero duration is skipped here because dTime is divided by it below. The last
-			// condition holds the tween until the delay has passed.
+			// condition holds the tween until the delay has passed. A paused tween stops here
+			// too, and its progress is kept; Resume shifts m_startTime so the delay does not
+			// run on while paused.
 			if (this.m_play == false ||
 				this.m_pause == true ||
 				this.m_duration == 0 ||
